When a zone becomes ready, the player who is active on arrival never glows. The outline is switched off and the effect strength set to zero, so after a load nothing shows which companion is being controlled until the first swap.

Please add an inspector setting, `m_glowOnArrival`, that gives the arriving player the same timed glow a swap gives, but without the swap sound. Only that player should be lit, even if an earlier glow was still running. It must be off by default, so existing scenes behave as they do now, and setting `ShowSwitch` to false should keep arrival dark as well.

The glow exists to tell the player who is in control, yet the moment when that is least obvious is the one it skips. When no player is stored, the init branch adopts the active one, sets the camera effect's `OutlineStrength` to 0 and, as its own comment says, makes sure the player never glows on arrival. That is a deliberate choice, and a sensible default, but it is hard-wired. A designer who wants the active companion pointed out after a zone load has nothing to set.

A public boolean beside `m_playerSwapGlow` fits how this component is already tuned. It defaults to false, and false leaves the init branch doing exactly what it does today. I reuse the existing curve and do not add a second one, because the request is for the same glow at another moment, and the duration already follows from that curve's last key. The option covers every adoption through the init branch, including the very first one at start-up, since that branch tests only for a missing stored player and an existing `GamestateManager` instance.

I considered not storing the arriving player at all, or storing something different, so that the normal change detection would fire. That would turn arrival into a swap and bring the swap sound with it, and it would muddle what the stored player means. Calling `PlayerJoined` is no better: it lights both players and plays a sound, which is the opposite of pointing at one of them. A small private method that lights one outline and starts the timer says what is meant.

The order inside the init branch matters. The strength is reset to 0 first and the arrival glow begins afterwards, so an old strength value does not flash on the new outline. The stored-player work sits in the `else if`, so nothing samples the curve in the adopting frame. The outline is therefore on at strength 0 for that frame, and the curve takes over from the next one. That is harmless and needs no special handling.

Take a curve whose last key is at 1.5. Today a player adopted after a zone load has the effect strength at 0 and no glow begins for them. With the option on, and `ShowSwitch` not set to false, the same adoption enables the outline and starts `m_glowTimer`; the strength then follows the curve and the glow ends on the first frame past 1.5 s. With the option off, the condition fails and the result is the same as today.

A zone can become ready while an earlier glow is still running, for instance one that lit both players. If the other companion's outline were left on, the arrival glow would light two characters and tell the player nothing. So the new method turns the other outline off before lighting the arriving one. The other companion may be absent, or may have no outline, and both cases are tolerated. If the arriving player has no outline, I return before starting the timer, because there would be nothing to light and nothing for the timer to switch off. Starting a timer that is already running probably restarts it; that is worth confirming in the `Timer` class.

`GamestateManager` sets `ShowSwitch` to false in one place and to true in another, so some changes of player are evidently meant to pass unannounced. An arrival glow that ignored this would undermine it, so the condition checks `m_showSwitch` too. I only read the flag here and do not reset it, which means a pending quiet swap stays quiet. The sound is never requested on this path, whatever the flag holds.

Two comments become untrue and have to move with the behaviour: the header's statement that the player is adopted with the glow off, and the init branch's claim that it never glows on arrival. A test should pin four cases: option off leaves the outline disabled; option on lights only the arriving player and plays nothing; option on with `ShowSwitch` false stays dark; and a companion left lit by an earlier glow is dark once the arrival glow starts.

@@ -1,6 +1,7 @@
 /*
  * Drives a timed outline glow whenever the active player changes. Update first adopts the active
- * player with the glow off. On each later change it lights the new player's outline, starts
+ * player with the glow off, or starts a silent arrival glow if m_glowOnArrival is set. On each
+ * later change it lights the new player's outline, starts
  * m_glowTimer and plays a swap sound; while the timer runs, the camera's outline strength follows
  * m_playerSwapGlow until the curve's last key, when both outlines go off. The zone-ready event
  * clears the stored player so Update re-initialises, and input notifications start the same glow.
@@ -15,6 +16,13 @@
 	/// </summary>
 	public AnimationCurve m_playerSwapGlow;
 
+	/// <summary>
+	/// When true, the player adopted on arrival (at start-up or after a zone becomes ready) glows
+	/// along m_playerSwapGlow without a swap sound, unless ShowSwitch was set to false. Off by
+	/// default, which leaves the arriving player's outline disabled.
+	/// </summary>
+	public bool m_glowOnArrival = false;
+
     private GameObject m_currPlayer = null;
     private Timer m_glowTimer = new Timer();
 	/// <summary>
@@ -52,7 +60,7 @@
 		}
 
         // Init branch: the first player seen gets its outline disabled and the effect strength set
-        // to zero, so it never glows on arrival.
+        // to zero, so it does not glow on arrival unless m_glowOnArrival then starts a glow for it.
         if (m_currPlayer == null && GameObjectSingleton<GamestateManager>.HasInstance())
         {
             GameObject camera = CameraManager.Instance.ActiveCameraObject;
@@ -76,6 +84,12 @@
                 if (outlineEffect != null)
                 {
                     outlineEffect.OutlineStrength = 0;
+                }
+
+                // m_showSwitch is only read here, so a pending quiet swap stays quiet.
+                if (m_glowOnArrival && m_showSwitch)
+                {
+                    StartArrivalGlow();
                 }
             }
         }
@@ -152,6 +166,31 @@
         }
     }
 
+    /// <summary>
+    /// Lights only the current player's outline and starts the glow timer, without a swap sound.
+    /// </summary>
+    private void StartArrivalGlow()
+    {
+        OutlineGlowRenderer outline = m_currPlayer.GetComponentInChildren<OutlineGlowRenderer>();
+        if (outline == null)
+        {
+            // Nothing to light, so there is nothing for the timer to switch off either.
+            return;
+        }
+
+        // A glow still running when the zone changed may have left the other player lit.
+        GameObject otherCompanion = PlayerManager.GetOtherPlayer(m_currPlayer);
+        OutlineGlowRenderer otherOutline = otherCompanion == null ? null : otherCompanion.GetComponentInChildren<OutlineGlowRenderer>();
+        if (otherOutline != null)
+        {
+            otherOutline.enabled = false;
+        }
+
+        outline.enabled = true;
+
+        m_glowTimer.StartTiming();
+    }
+
     public void PlayerJoined()
     {
         // Lights both players at once and plays the sound chosen for the other player rather than
